The background music can only be started, stopped or paused abruptly. A stage change or the end screen cuts the track off mid-note, and a new track starts at full volume. Callers can only get a smooth transition by driving the volume themselves every frame, and nothing would stop that from fighting later audio calls. The audio manager should be able to fade the music in from silence to a chosen volume, and fade it out and then stop it, over a given number of seconds. A fade should also keep running while the game is paused through its time scale. Any direct control of the music must take over from a running fade.

Today the music has one AudioSource, `mMusic`, and every operation on it is immediate. `PlayMusic` stops the source, loads the clip, calls `Play` and writes `volume`. `StopMusic` calls `Stop`, and `PauseMusic` calls `Pause`. Besides `PlayMusic`, the only way to change loudness is `SetMusicVolume`, which writes the volume once. `TryStopMusic` is used when the game moves between screens, and it ends the track with a hard cut. A new stage's music starts at the volume passed in, which is 1 for the stage BGM. No call spreads a volume change over time.

The class is probably a MonoBehaviour through `GlobalSingleton`, since `Start` and the `audio` property are used. So a coroutine is the natural tool. I plan two public calls. The first plays music and raises its volume from silence to a target over a duration. The second lowers the current volume to silence over a duration and then stops the source. The fading itself goes in one private `IEnumerator` that interpolates from a start volume to an end volume and can stop the music when it finishes. That means adding `using System.Collections;`.

The harder part is cancellation. Once a fade runs, it writes `mMusic.volume` every frame. Suppose a caller then calls `SetMusicVolume(0.5f)` or `PlayMusic` for the next stage. A stale fade-out would keep lowering the volume and then call `Stop` on the newly started track. I could keep the `Coroutine` handle and call `StopCoroutine` on it. Instead I use a plain counter, `mMusicFade`. Each fade reads the counter when it starts and checks it after every `yield`. Cancelling just increments the counter. This relies only on `StartCoroutine(IEnumerator)`, and it does not care whether a fade is running. `StartCoroutine` runs the body up to its first `yield` at once, so the fade captures the counter value that was current right after its own cancellation.

Every direct control of the music cancels a running fade: `PlayMusic`, `SetMusicVolume`, `StopMusic` and `PauseMusic`, each after its existing guard, and the `isMusicOn` setter when it turns music off. When the setter turns music off, the fade is cancelled and `Stop` is called as before. A fade must not keep advancing while the music is paused, because it measures real time and would skip forward. So `PauseMusic` cancels it too, and the volume stays where it was.

For timing I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. The end screen pauses music, and games often pause by setting the time scale to zero. A fade-out driven by scaled time would then never finish, and the track would never stop. Each frame the fade computes the fraction elapsed and clamps it to 0..1 with `Mathf.Clamp01`. It sets the volume to `Mathf.Lerp(from, to, t)` and loops until t reaches 1. It then stops the source if it is a fade-out.

Fade-in is built on `PlayMusic`, so the existing guards, clip loading and `Play` logic are reused rather than copied. It passes volume 0 when it is going to fade and the real volume when the duration is not positive. It then repeats the guard `!mIsMusicOn || !mIsAudioEnabled || mMusic == null` before starting the coroutine. When `PlayMusic` has refused to play, no fade starts for music that is off. With a null name and a track already playing, the track drops to silence and fades back up. That matches the documented promise of fading in "from silence".

Fade-out keeps `StopMusic`'s guard, without the music-on check, since stopping must always work. If the duration is not positive, or the source is not playing (for instance because it is paused), it falls straight through to `StopMusic`. A zero duration then behaves exactly like today's stop, and paused music is not "faded" in silence. Otherwise it cancels any fade and fades from the current `mMusic.volume` to 0. After a fade-out the source sits at volume 0. That is harmless, because `PlayMusic` always writes `volume`, and the end screen's `PlayMusic(null)` resets it to the default of 1.

An example: music plays at volume 1, and the fade-out is called with 2 seconds. Today the only option, `StopMusic`, silences it at once. With the new path the volume is 0.75 after 0.5 real seconds and 0.5 after 1 second. At 2 seconds it reaches 0 and `Stop` is called. If `SetMusicVolume(0.5f)` arrives 1 second in, the counter changes. On its next frame the fade sees the mismatch and exits, so the music keeps playing at 0.5 rather than being stopped later. A fade-in to 0.8 over 1 second starts the clip at 0 and reaches 0.8 after one real second.

Nothing existing changes its results. `PlayMusic(null)`, `PlayMusic(float)`, `StopMusic`, `PauseMusic`, `SetMusicVolume` and `TryStopMusic` keep their signatures. When no fade is running they keep their behaviour too, because incrementing the counter has no other effect. Sounds are untouched. Tests should pin down several cases: a fade-out ends with the source stopped and at volume 0; `PlayMusic` during a fade-out leaves the new track playing; a fade-in with music turned off starts nothing; and a zero duration acts like the plain calls.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,6 +18,11 @@
     private AudioSource mMusic;
 
     /// <summary>
+    /// Increased whenever a music fade starts or is cancelled, so older fades know to end
+    /// </summary>
+    private int mMusicFade;
+
+    /// <summary>
     /// Determine if the music is enabled
     /// </summary>
     private bool mIsMusicOn = true;
@@ -71,6 +77,7 @@
             // Turning music on does not start it; a later PlayMusic call is needed.
             if (mIsAudioEnabled && mMusic != null && !value)
             {
+                CancelMusicFade();
                 mMusic.Stop();
             }
         }
@@ -85,6 +92,8 @@
 		{
 			return;
 		}
+
+		CancelMusicFade();
 
 		// A null name resumes or keeps the current clip. A name loads it from Resources under
 		// Audio/Music and loops it.
@@ -124,6 +133,7 @@
             return;
         }
 
+        CancelMusicFade();
         mMusic.volume = volume;
     }
 
@@ -137,6 +147,7 @@
 			return;
 		}
 		
+		CancelMusicFade();
 		mMusic.Stop();
     }
 
@@ -150,7 +161,82 @@
             return;
         }
 
+        CancelMusicFade();
         mMusic.Pause();
+    }
+
+    /// <summary>
+    /// Play background music and raise its volume from silence to the specified volume over the
+    /// specified seconds of real time.
+    /// </summary>
+    public void FadeInMusic(string aName, float volume, float duration)
+    {
+        PlayMusic(aName, duration > 0 ? 0 : volume);
+
+        if (duration <= 0 || !mIsMusicOn || !mIsAudioEnabled || mMusic == null)
+        {
+            return;
+        }
+
+        StartCoroutine(FadeMusic(0, volume, duration, false));
+    }
+
+    /// <summary>
+    /// Lower the volume of the background music to silence over the specified seconds of real
+    /// time, then stop it.
+    /// </summary>
+    public void FadeOutMusic(float duration)
+    {
+        if (!mIsAudioEnabled || mMusic == null)
+        {
+            return;
+        }
+
+        if (duration <= 0 || !mMusic.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+
+        CancelMusicFade();
+        StartCoroutine(FadeMusic(mMusic.volume, 0, duration, true));
+    }
+
+    /// <summary>
+    /// Cancel the running fade of the background music, leaving its volume where it is.
+    /// </summary>
+    private void CancelMusicFade()
+    {
+        mMusicFade++;
+    }
+
+    /// <summary>
+    /// Move the music volume from one value to another over the specified seconds of real time.
+    /// </summary>
+    private IEnumerator FadeMusic(float from, float to, float duration, bool stopAtEnd)
+    {
+        int fade = mMusicFade;
+        float start = Time.realtimeSinceStartup;
+        float t = 0;
+
+        while (t < 1)
+        {
+            yield return null;
+
+            // A newer fade or any direct control of the music ends this fade where it is.
+            if (fade != mMusicFade || mMusic == null)
+            {
+                yield break;
+            }
+
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / duration);
+            mMusic.volume = Mathf.Lerp(from, to, t);
+        }
+
+        if (stopAtEnd)
+        {
+            mMusic.Stop();
+        }
     }
 
     #endregion
